Several tests in the library test class change settings that belong to whoever runs them and do not put them back. Calculator view, decimal places, main window placement, the Var Help text and the Tools settings file keep the test's values. Show Expanded Totals always ends as true, and the user's http association is deleted outright. Leftover values also let some round-trip checks pass when nothing was written. Each test should leave existing settings as it found them, and the round trips for decimal places, window placement, Var Help text and Show Expanded Totals should fail if the write is lost.

The header comment promises that changed shared settings are put back, and the tests under it mostly do not do that. ApplicationGeneralPreferences gets a calculator view and a decimal places value with no cleanup. EstimatingPreferences.Default gets a window placement under "Main Window" and a text setting under "Var Help", also with no cleanup. The corrupt-file test overwrites the Tools settings file. Two tests do clean up, but to a fixed state instead of the earlier one: ShowExpandedTotals is forced to true, and the http association key is deleted as a tree.

This causes two separate kinds of harm. The first is to the person running the tests, whose own choices are replaced. The second is to the tests themselves, because the stored values survive from one run to the next. A round-trip check that always writes the same constant and then reads it back cannot tell a fresh write from a leftover one.

Decimal places shows this most clearly. Suppose an earlier run has left 3 in the store and SetNumericFormats has since stopped writing anything. Under the present lines the test calls it with 3, a new instance reads the old 3, and the assertion passes. The fallback of 2 only exposes a lost write on a store that has no value yet, so the comment beside it holds for the first run only.

With the new lines the same situation reads 3 first, so the test chooses 4. The lost write leaves 3 in place, the reread gives 3, and the comparison with 4 fails as it should. On an empty store the initial read gives the fallback 2, the test writes 3 and expects 3, which is the present behaviour. Neither candidate is ever 2, so the fallback can still never be mistaken for a stored value.

For the calculator view I only save and restore. Standard is the one member these lines use, and I do not want to rest the test on another name I would have to check first. That assertion therefore stays exactly as strong as it is now, while the user's own view comes back afterwards. If no view or decimal places value existed before, the restore writes whatever the getter reported, so the store then holds the default explicitly. I accept that, since the setting reads the same either way.

The window placement needs no restore at all. The getter and setter both take the key name as an argument, and the header already says that new keys carry a fresh GUID. Giving the placement a name of its own means the real "Main Window" entry is never touched, and no older entry can satisfy the comparison. The cost is one small extra entry per run, which the other GUID-keyed tests already accept.

The text setting cannot be treated the same way, because VariableHelpFontSampleText is expected to read the very entry named "Var Help". Renaming the key would break the last assertion. So I read the existing text first and write it back in a finally block. I ask Contains before reading, because reading a missing entry might create it or return something not worth storing. BasePreferences opened on EstSettingsKey.Estimating is probably the same store that EstimatingPreferences uses, and the scope test elsewhere in the class points that way.

The written text must also differ from the stored one. The foreground colour is the simplest part to vary: "0,0,0" normally, and "0,0,255" when the saved text already has "0,0,0". The font name stays as it is, so the Arial assertion keeps its meaning. If there was no Var Help entry before, the test's own entry remains, since I see no removal call in use here and prefer not to guess at one. The comment says so openly.

ShowExpandedTotals is a little different. The present check writes false and expects false, and I do not want to weaken that by writing only the opposite of the saved value. Instead I go through false and then true, checking each through a new instance. Whatever was stored at the start, one of the two writes is a real change, so a setter that does nothing fails on one of them. The finally block then assigns the saved value, so someone who had it off no longer finds it on.

The corrupt-file test deliberately destroys a whole file, so restoring individual values makes no sense there. I keep the file's bytes before overwriting it and write them back at the end, whether or not the assertions hold. When the file did not exist, I leave the freshly reset one in place, because it is valid and a later test may open the same key. Deleting it would gain nothing.

I did consider using that byte copy for every preferences test through one shared helper. It would be shorter, but EstimatingPreferences.Default is a long-lived object, and replacing a file beneath it could leave it out of step with the disk. A copy of the whole file would also undo unrelated writes made in the meantime by anything else using the same store. Restoring just the values that a test touches is narrower, and the corrupt-file case already works on the raw file anyway.

The http association is the most intrusive case. DeleteSubKeyTree removes the key with everything under it, even when it existed before the test began. I look the key up first and remember whether it was there and what its default value was. If it was absent, deleting the tree is still the right cleanup. If it was present, the previous command goes back, or the default value is cleared when there was none, and subkeys are left alone.

That restore writes the old command through SetValue without carrying over its registry value kind. An expandable string would therefore come back as a plain one. The test depends on chmod and a /bin/sh script, so it is not aimed at a machine where that distinction is likely to matter, and I leave it at that rather than add more registry handling.

What the tests should pin down is unchanged in substance: each assertion present today still has its counterpart with the same meaning. The useful way to check the work is to run the class twice on one profile with non-default settings in place and compare the stored values before and after. Breaking a setter on purpose should then make the matching test fail on the second run as well as the first. The header comment also needs to say that the earlier value is what returns, and why written values must differ.

@@ -3,7 +3,9 @@
  * zip and unzip, string encryption and hashing, licence data, HRESULT handling and web help.
  * Preference tests write through one object and read through a fresh one, so they check what is
  * stored rather than what is held in memory. Settings files are shared by every test using the
- * same key, so new keys carry a fresh GUID and changed shared settings are put back. File tests
+ * same key, and they outlive the run. New keys therefore carry a fresh GUID, and a test that
+ * changes an existing setting puts back the value it found. Where it can, such a test also writes
+ * a value other than the stored one, so that a leftover cannot pass for a fresh write. File tests
  * work in a new folder from NewTempFolder under the temp path.
  */
 using System;
@@ -36,16 +38,29 @@
         public void ApplicationGeneralPreferences_WriteThenReadBackFromANewInstance()
         {
             var preferences = new ApplicationGeneralPreferences();
-            preferences.CalculatorView = CalculatorView.Standard;
-            preferences.SetNumericFormats("Decimal Places", 3);
-
-            var reread = new ApplicationGeneralPreferences();
-            Assert.Equal(CalculatorView.Standard, reread.CalculatorView);
-            // A fresh instance must read the stored 3; its fallback of 2 would show that nothing
-            // was written.
-            Assert.Equal(3, reread.GetNumericFormats("Decimal Places", 2));
-            // The settings path for AppGeneral is where the values above are expected on disk.
-            Assert.True(File.Exists(BasePreferencesHelper.GetSettingsFullPath(EstSettingsKey.AppGeneral)));
+            var savedView = preferences.CalculatorView;
+            int savedPlaces = preferences.GetNumericFormats("Decimal Places", 2);
+            // A stored 3 would satisfy the check below without any write, so 4 is written in that
+            // case.
+            int places = savedPlaces == 3 ? 4 : 3;
+            try
+            {
+                preferences.CalculatorView = CalculatorView.Standard;
+                preferences.SetNumericFormats("Decimal Places", places);
+
+                var reread = new ApplicationGeneralPreferences();
+                Assert.Equal(CalculatorView.Standard, reread.CalculatorView);
+                // A fresh instance must read the value just written; the earlier value or the
+                // fallback of 2 would show that nothing was written.
+                Assert.Equal(places, reread.GetNumericFormats("Decimal Places", 2));
+                // The settings path for AppGeneral is where the values above are expected on disk.
+                Assert.True(File.Exists(BasePreferencesHelper.GetSettingsFullPath(EstSettingsKey.AppGeneral)));
+            }
+            finally
+            {
+                preferences.CalculatorView = savedView;
+                preferences.SetNumericFormats("Decimal Places", savedPlaces);
+            }
         }
 
         [Fact]
@@ -58,20 +73,38 @@
                 MaxPosition = new PointSettings { X = 0, Y = 0 },
                 NormalPosition = new RectangleSettings { Left = 10, Top = 20, Right = 810, Bottom = 620 }
             };
+            // The placement goes under a key of its own, which leaves the real main window alone.
+            string windowKey = "Main Window " + Guid.NewGuid().ToString("N");
+            // Var Help has to be the real entry, because VariableHelpFontSampleText reads it. An
+            // existing text is kept for the finally block; with none, the test's text stays.
+            bool hadText = new BasePreferences(EstSettingsKey.Estimating).Contains("Settings", "Var Help");
+            TextSettings savedText = hadText ? new EstimatingPreferences().GetTextSettings("Settings", "Var Help") : new TextSettings();
+            // The foreground differs from the stored one, so an old entry cannot equal the new.
+            string foreground = savedText.ForegroundColorName == "0,0,0" ? "0,0,255" : "0,0,0";
             // FontName is a comma list ending in the face name, which Parse below must recover as
             // Arial.
-            var text = new TextSettings { Ignore = TextIgnoreOptions.Back, BackgroundColorName = "255,255,128", ForegroundColorName = "0,0,0", FontName = "-10,0,0,0,400,0,0,0,0,3,2,1,34,Arial" };
-            EstimatingPreferences.Default.SetWindowPlacementSettings("Settings", "Main Window", placement);
-            EstimatingPreferences.Default.SetTextSettings("Settings", "Var Help", text);
-
-            var reread = new EstimatingPreferences();
-            // Assert.Equal passes here only if these settings types compare by value, since the
-            // reread objects are newly built.
-            Assert.Equal(placement, reread.GetWindowPlacementSettings("Settings", "Main Window"));
-            Assert.Equal(text, reread.GetTextSettings("Settings", "Var Help"));
-            // VariableHelpFontSampleText is expected to read the same Var Help entry written
-            // above.
-            Assert.Equal("Arial", FontSettings.Parse(reread.VariableHelpFontSampleText.FontName).FaceName);
+            var text = new TextSettings { Ignore = TextIgnoreOptions.Back, BackgroundColorName = "255,255,128", ForegroundColorName = foreground, FontName = "-10,0,0,0,400,0,0,0,0,3,2,1,34,Arial" };
+            try
+            {
+                EstimatingPreferences.Default.SetWindowPlacementSettings("Settings", windowKey, placement);
+                EstimatingPreferences.Default.SetTextSettings("Settings", "Var Help", text);
+
+                var reread = new EstimatingPreferences();
+                // Assert.Equal passes here only if these settings types compare by value, since
+                // the reread objects are newly built.
+                Assert.Equal(placement, reread.GetWindowPlacementSettings("Settings", windowKey));
+                Assert.Equal(text, reread.GetTextSettings("Settings", "Var Help"));
+                // VariableHelpFontSampleText is expected to read the same Var Help entry written
+                // above.
+                Assert.Equal("Arial", FontSettings.Parse(reread.VariableHelpFontSampleText.FontName).FaceName);
+            }
+            finally
+            {
+                if (hadText)
+                {
+                    EstimatingPreferences.Default.SetTextSettings("Settings", "Var Help", savedText);
+                }
+            }
         }
 
         [Fact]
@@ -89,15 +122,21 @@
 
             var estimating = new EstimatingPreferences();
             // ShowExpandedTotals lives in the shared estimating settings, so the finally block
-            // puts back true whether or not the assertion fails.
-            try
-            {
-                estimating.ShowExpandedTotals = false;
-                Assert.False(new EstimatingPreferences().ShowExpandedTotals);
+            // puts back the choice found here whether or not an assertion fails.
+            var savedChoice = estimating.ShowExpandedTotals;
+            try
+            {
+                // One of the two values always differs from the stored one, so a write that is
+                // lost fails here.
+                foreach (bool choice in new[] { false, true })
+                {
+                    estimating.ShowExpandedTotals = choice;
+                    Assert.Equal(choice, new EstimatingPreferences().ShowExpandedTotals);
+                }
             }
             finally
             {
-                estimating.ShowExpandedTotals = true;
+                estimating.ShowExpandedTotals = savedChoice;
             }
         }
 
@@ -124,16 +163,29 @@
         {
             string file = BasePreferencesHelper.GetSettingsFullPath(EstSettingsKey.Tools);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // An unclosed element makes the settings file unreadable as XML before the preferences
-            // object opens it.
-            File.WriteAllText(file, "<keyedvalues><unclosed>");
-
-            var preferences = new BasePreferences(EstSettingsKey.Tools);
-            // After the reset the file passes the helper's test and accepts a write that a new
-            // instance reads back.
-            Assert.True(BasePreferencesHelper.Test(EstSettingsKey.Tools));
-            Assert.True(preferences.SetStringSetting("Settings", "Key", "value"));
-            Assert.Equal("value", new BasePreferences(EstSettingsKey.Tools).GetStringSetting("Settings", "Key"));
+            // The reset discards every Tools setting, so an existing file is kept and written back
+            // at the end. With no earlier file, the freshly reset one stays.
+            byte[] savedFile = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try
+            {
+                // An unclosed element makes the settings file unreadable as XML before the
+                // preferences object opens it.
+                File.WriteAllText(file, "<keyedvalues><unclosed>");
+
+                var preferences = new BasePreferences(EstSettingsKey.Tools);
+                // After the reset the file passes the helper's test and accepts a write that a new
+                // instance reads back.
+                Assert.True(BasePreferencesHelper.Test(EstSettingsKey.Tools));
+                Assert.True(preferences.SetStringSetting("Settings", "Key", "value"));
+                Assert.Equal("value", new BasePreferences(EstSettingsKey.Tools).GetStringSetting("Settings", "Key"));
+            }
+            finally
+            {
+                if (savedFile != null)
+                {
+                    File.WriteAllBytes(file, savedFile);
+                }
+            }
         }
 
         [Theory]
@@ -357,6 +409,15 @@
             File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > \"" + opened + "\"\n");
             Process.Start("chmod", "+x " + browser).WaitForExit();
             const string association = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http";
+            // The user may already have an association, which the finally block must put back.
+            bool hadAssociation;
+            object savedCommand;
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(association))
+            {
+                hadAssociation = existing != null;
+                savedCommand = hadAssociation ? existing.GetValue(null) : null;
+            }
+
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(association))
             {
                 // The default value of the http association key is the command line, with %1
@@ -376,9 +437,26 @@
             }
             finally
             {
-                // Deleted in the finally block so the association is removed even if opening the
-                // help fails.
-                Registry.CurrentUser.DeleteSubKeyTree(association);
+                // Done in the finally block so the script is unregistered even if opening the help
+                // fails. The key is deleted only if this test created it.
+                if (!hadAssociation)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(association);
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(association))
+                    {
+                        if (savedCommand != null)
+                        {
+                            key.SetValue(null, savedCommand);
+                        }
+                        else
+                        {
+                            key.DeleteValue(string.Empty, false);
+                        }
+                    }
+                }
             }
 
             string url = File.ReadAllText(opened).Trim();
